Reading Excel tables through the Graph extensions always returns those of the whole workbook. A caller who cares about one worksheet gets every other sheet's tables too. Let callers list the tables of a single worksheet, while existing whole-workbook calls keep working as they do today.

GetWorkbookTablesAsync takes a site, an Excel drive item and a cancellation token, and asks Workbook.Tables for everything. There is no argument that names a worksheet, so the request can't be narrowed. A caller would have to filter the result afterwards, and that probably needs extra requests, because I don't expect a returned table to carry its worksheet unless it is asked for. Graph offers a tables collection under each worksheet as well, so the narrowing belongs in the request.

The parameter can't simply go in front of cancellationToken: a call that passes the token as its third positional argument would stop compiling. An overload of the same name with an optional token is nearly safe, but a call with a bare default literal in third position would become ambiguous. Putting the worksheet after the token would work but reads badly. I therefore add GetWorksheetTablesAsync, which takes the worksheet before the token, and let GetWorkbookTablesAsync forward to it with null. Its signature stays as it is, and both share one implementation instead of two copies of the paging.

Take a workbook with a sheet Inputs holding table Rates and a sheet Output holding table Result. Today the only possible call yields Rates and Result. Afterwards that same call still goes to Workbook.Tables and yields both, while passing Inputs as the worksheet goes to Workbook.Worksheets["Inputs"].Tables and yields only Rates. Both branches should give the same collection response type, so the null check on Value that follows needs no change.

Only null means the whole workbook. I don't treat an empty string that way, since a caller who lost a worksheet id should not quietly receive every table. A test should pin down the request path for both cases: without a worksheet it must not contain a worksheets segment, and with one it must. It should also check that the forwarding method hands on the caller's cancellation token.

@@ -466,7 +466,19 @@
     /// <param name="excelDriveItemId">Unique identifier of Excel file within the site</param>
     /// <param name="cancellationToken">cancellation token</param>
     /// <returns>awaitable task of type Task&lt;List&lt;WorkbookTable&gt;&gt;</returns>
-    public static async Task<List<WorkbookTable?>?> GetWorkbookTablesAsync(this GraphServiceClient graphServiceClient, string siteId, string excelDriveItemId, CancellationToken cancellationToken = default)
+    public static Task<List<WorkbookTable?>?> GetWorkbookTablesAsync(this GraphServiceClient graphServiceClient, string siteId, string excelDriveItemId, CancellationToken cancellationToken = default)
+        => GetWorksheetTablesAsync(graphServiceClient, siteId, excelDriveItemId, null, cancellationToken);
+
+    /// <summary>
+    /// GetWorksheetTablesAsync(): Get all excel tables that exist in a single worksheet of a given workbook
+    /// </summary>
+    /// <param name="graphServiceClient">graph service client</param>
+    /// <param name="siteId">Unique identifier of the Sharepoint site that hosts the Excel file to read</param>
+    /// <param name="excelDriveItemId">Unique identifier of Excel file within the site</param>
+    /// <param name="worksheetId">Unique identifier of worksheet within the Excel workbook - null returns the tables of all worksheets</param>
+    /// <param name="cancellationToken">cancellation token</param>
+    /// <returns>awaitable task of type Task&lt;List&lt;WorkbookTable&gt;&gt;</returns>
+    public static async Task<List<WorkbookTable?>?> GetWorksheetTablesAsync(this GraphServiceClient graphServiceClient, string siteId, string excelDriveItemId, string? worksheetId, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(graphServiceClient);
 
@@ -476,7 +488,12 @@
             // obtain handle to sharepoint drive with excel workbook (we get one automatically for each site that exists)
             var siteDrive = await graphServiceClient.Sites[siteId].Drive.GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
 
-            var excelworkbookTables = await graphServiceClient.Drives[siteDrive?.Id].Items[excelDriveItemId].Workbook.Tables.GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+            var workbook = graphServiceClient.Drives[siteDrive?.Id].Items[excelDriveItemId].Workbook;
+
+            // only null stands for the whole workbook, any other value is used as the worksheet to read
+            var excelworkbookTables = worksheetId == null
+                ? await workbook.Tables.GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false)
+                : await workbook.Worksheets[worksheetId].Tables.GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
 
             if (excelworkbookTables?.Value != null)
             {
